Starting the funds reservation order step does not stop when the start is refused. A failed check is followed by the remaining checks and by the normal start, so an unknown work mode in an operation without documents gives two errors, and the step still starts after being terminated. The unknown-mode error can also show the wrong number: 1.5 is reported as 1, which is a valid mode. A refused start should end at once with a single error, a wrong mode should be reported ahead of any document problem, and the error should show the mode actually passed.

The start handler makes three checks: the operation must not be empty unless the mode is 2, it must not hold more than one document, and the mode must be 0, 1 or 2. Each failure adds an error and calls Terminate. The comment beside the first call says outright that Terminate does not return from the method, and nothing after any of the calls leaves it either. So a refusal is only recorded, and the handler carries on as if it had been accepted.

That has two consequences. The first is extra errors. The two document checks exclude each other, since a count cannot be both zero and above one, but the mode check is independent of them. A bad mode can therefore join either document error, and Terminate is then called twice for one start.

The second consequence is worse. After a refusal the handler still sets ViewModel.EditMode when the mode is known, and it always reaches base.OnStarting. An operation with two documents and mode 0 gets OPERDOC004, is terminated, has its view model put into None, and is then started by the base class. Terminating a step and then starting it is a contradictory sequence, whatever the base class makes of it.

The third weakness is in the text of SM047. The mode goes through a cast to int? before it is joined to the rest of the argument. The comparisons above it use the uncast value, so 1.5 matches none of the branches and is rightly refused, but the cast cuts it to 1. The user is told that mode 1 is wrong, although 1 is the edit mode. In the same way 0.5 is reported as 0. If the value is a decimal underneath, as it probably is, a number too large for int makes the cast throw instead of producing the error at all.

The simplest repair is to leave the method after each Terminate call and keep the checks in their present order. That gives one error per start, but sometimes the wrong one. With mode 3 and no documents, VBS04 would win and the mode would go unmentioned. Yet whether an empty operation is acceptable depends on the mode, so a verdict on the document count means little while the mode is unknown. I want the mode resolved first and the document checks made against the result.

To do that I move the mapping from number to edit mode into a private method, ResolveEditMode, which returns false when the number has no mode and hands the mode back through an out parameter. It only answers the question; it adds no error and touches neither the view model nor the script state. OnStarting keeps all the decisions about refusing, so the three refusals sit together and share one shape: add the error, call Terminate, return.

Another option is to collect the outcome in a flag and test it at the end, before the base call. That would keep the present flow but would still need guards around each later check to avoid the double error. Early returns say the same thing more directly. I also do not want Terminate itself to throw or otherwise break out, because it is inherited and other activities probably depend on how it behaves today.

Once the mode is resolved, the empty-operation check can compare it with ViewModelEditMode.Create instead of the number 2. The extra test for a null value in the present condition goes as well. It adds nothing even now, because a null value already satisfies the comparison with != 2. An empty mode is read as 0 by the property, so it resolves to None and an operation without documents is still refused with VBS04.

Take mode 3 in an operation with no documents. Today the handler adds VBS04, calls Terminate, then adds SM047 with 3^РежимРаботы^1518, calls Terminate again and goes on to base.OnStarting. With the new lines it adds only SM047 with that same argument, calls Terminate once and returns. ViewModel.EditMode is not set and the base start is not reached.

Now take mode 1.5 with exactly one document. Today the only error is SM047, but its argument reads 1^РежимРаботы^1518. With the new lines the argument starts with 1.5, or 1,5 where the current culture uses a decimal comma. The parameter name and the 1518 after it keep their places, so the shape of the argument does not change.

For the number itself I convert to decimal and format it with optional fraction digits. The view model already casts TypicalRestrictionID.Value, another NumberWrapper value, to Decimal, so the conversion fits the type. Simply joining the raw value to the string would be shorter, but a decimal stored as 3.0 would then print its trailing zero where 3 is printed today. The format drops such zeros, so whole modes read as they do now. The cast cannot meet a null here, because the WorkMode getter replaces an empty value with 0.

Accepted starts do not change. Modes 0, 1 and 2 map to None, Edit and Create as before, the edit mode is set on the view model, and the base start follows it. Creation with no documents or with one is still allowed. What a caller can notice is confined to refused starts: one error where there could be two, the mode error ahead of the document errors, a truthful number in SM047, and no base start or edit mode assignment after Terminate.

The point that still has to be checked is the base class. If its OnStarting does bookkeeping that a terminated step relies on later, for example while closing, then skipping it would show up there. I think that unlikely, since a step refused before it starts should not need to have started, but it is worth reading the base method before relying on it. The class remarks also need correcting, because they mention only the limit of one document, and the allowed modes deserve a note on the WorkMode parameter.

Tests should pin the refusals by their exact error lists. Mode 3 with zero, one and two documents gives only SM047 each time. Modes 0 and 1 with no documents give only VBS04, and any valid mode with two documents gives only OPERDOC004. In every one of these cases Terminate is called once and the base start is not reached. A fractional mode must appear whole in the SM047 argument, and 3.0 must appear as 3. On the accepted side, mode 2 with no documents and modes 0 and 1 with one document must set the matching edit mode and reach the base start without errors.

@@ -12,7 +12,9 @@
     /// <remarks>
     /// Является основной деятельностью для этапа-дуги выборки договоров в окно выборки 3.0
     /// Особенности:
-    /// Проверяет число документов операции и если их больше одного - выводит ошибку
+    /// Проверяет режим работы, затем число документов операции: при создании допускается не более одного,
+    /// в остальных режимах нужен ровно один
+    /// При первой же ошибке деятельность завершается: следующие проверки и базовый старт не выполняются
     /// Инварианты доступных видов деятельности:
     /// использование окна "Выборка договоров для проставления разовых списаний 3.0"
     /// </remarks>
@@ -55,14 +57,24 @@
         /// <param name="activityParameters">Параметры</param>
         protected override void OnStarting(IActivityParameters activityParameters)
         {
+            // Режим проверяется первым: от него зависит, обязателен ли документ в операции
+            ViewModelEditMode editMode;
+            if (!ResolveEditMode(out editMode))
+            {
+                ScriptState.AddError("SM047", GetWorkModeText() + "^РежимРаботы^1518");
+                // Terminate does not return from this method, so each refusal has to leave it
+                // explicitly; otherwise the next checks and the base start would still run.
+                Terminate();
+                return;
+            }
+
             // Проверка для режима просмотра, редактирования, удаления документа
             if ((ScriptState.OperationDocuments.Count == 0) &&
-                ((WorkMode.Value != 2) || (WorkMode.Value == null)))
+                (editMode != ViewModelEditMode.Create))
             {
                 ScriptState.AddError("VBS04", ScriptState.OPID.ToString());
-                // Terminate does not return from this method, so the checks below still run and
-                // can add more errors.
                 Terminate();
+                return;
             }
 
             // Операция не должна содержать более одного документа
@@ -70,29 +82,46 @@
             {
                 ScriptState.AddError("OPERDOC004", ScriptState.OPID.ToString());
                 Terminate();
-            }
-
+                return;
+            }
+
+            // This point is reached only when every check above has passed.
+            ViewModel.EditMode = editMode;
+            base.OnStarting(activityParameters);
+        }
+
+        /// <summary>
+        /// Определить режим редактирования ViewModel по режиму работы
+        /// </summary>
+        /// <remarks>
+        /// Только сопоставляет значения: ошибку добавляет и деятельность завершает вызывающий метод
+        /// </remarks>
+        /// <param name="editMode">Режим редактирования; имеет смысл, только если метод вернул true</param>
+        /// <returns>true, если режим работы известен, иначе false</returns>
+        private bool ResolveEditMode(out ViewModelEditMode editMode)
+        {
             // The mapping is 0 to None, 1 to Edit and 2 to Create; any other value, such as 3 or
-            // 1.5, adds SM047 with the offending value.
+            // 1.5, is not a known mode.
             if (WorkMode.Value == 0)
             {
-                ViewModel.EditMode = ViewModelEditMode.None;
-            }
-            else if (WorkMode.Value == 1)
-            {
-                ViewModel.EditMode = ViewModelEditMode.Edit;
-            }
-            else if (WorkMode.Value == 2)
-            {
-                ViewModel.EditMode = ViewModelEditMode.Create;
-            }
-            else
-            {
-                ScriptState.AddError("SM047", (int?)WorkMode.Value + "^РежимРаботы^1518");
-                Terminate();
-            }
-            // The base start is called even after Terminate has been called above.
-            base.OnStarting(activityParameters);
+                editMode = ViewModelEditMode.None;
+                return true;
+            }
+
+            if (WorkMode.Value == 1)
+            {
+                editMode = ViewModelEditMode.Edit;
+                return true;
+            }
+
+            if (WorkMode.Value == 2)
+            {
+                editMode = ViewModelEditMode.Create;
+                return true;
+            }
+
+            editMode = ViewModelEditMode.None;
+            return false;
         }
 
         #endregion
@@ -104,6 +133,10 @@
         /// <summary>
         /// Входящий параметр. Режим работы выборки
         /// </summary>
+        /// <remarks>
+        /// Допустимые значения: 0 - None, 1 - Edit, 2 - Create; пустое значение читается как 0.
+        /// Любое другое значение, в том числе дробное, отклоняется при старте с ошибкой SM047
+        /// </remarks>
         [ActivityParameter(AlternativeName = "РежимРаботы")]
         NumberWrapper WorkMode
         {
@@ -121,6 +154,18 @@
             }
         }
         NumberWrapper objWorkMode;
+
+        /// <summary>
+        /// Получить режим работы в виде текста для сообщения об ошибке
+        /// </summary>
+        /// <remarks>
+        /// Целое значение выводится без дробной части, дробное - полностью
+        /// </remarks>
+        private string GetWorkModeText()
+        {
+            // A cast to int would cut 1.5 to 1 and name a valid mode as the wrong one.
+            return ((decimal)WorkMode.Value).ToString("0.############################");
+        }
         #endregion
 
         #region Входные и выходные параметры
